An exported point file carries one X, Y, Z triple for every UCS that was checked at export time, but importing such a file always takes the first triple. A user who exported towards several systems cannot bring the points back in relative to the second or third one without hand-editing the file. The import should be able to take the coordinates of a UCS named by the caller, found through the header row the export writes. When the name is not in the header, the import should report it once and import nothing. With no name given, imports behave as they do today.

Today the import path is fixed to one set of columns. GetImportFileRows reads the coordinates from FIRST_COORDINATE_COLUMN + i for i from 0 to 2, and FIRST_COORDINATE_COLUMN is 2 + NO_OF_USES_IN_EXCEL: the cells after ID_no, the CP name and the UDA columns. The export side, GetExportRows, writes one triple per entry of checkedUCSList, each headed ucs.GetFullName() + UNDERSCORE + axis. So a file exported towards "Global" and "Local" has ten columns before the first triple and six coordinate columns after them. The import cannot read the "Local" triple at all, even though the file holds it and names it.

The need is to let the caller say which UCS it wants. Two ways suggest themselves. One is a plain triple index, where 0 means the first UCS and 1 the second. That is simple, but the caller has to know the export order, and that order is lost once the file is on disk. The other is the UCS name as it stands in the header. The export already writes that name into row 1, so a lookup by name keeps the file self-describing. It also still works if the user exports a different set of systems later. I take the name.

The parameter goes at the end of both public import methods as an optional string that defaults to null. Both current calls to ImportTextFile pass the model path, allOk, file name, rows and a separator array. The one call to ImportExcelFile passes file, sheet, rows, model path and allOk. With a trailing optional argument, those calls compile unchanged and get exactly what they get today. An optional parameter after a ref parameter is allowed in C#, so the existing order stays. GetImportFileRows is private, so I can add the name to it as an ordinary parameter before ref allOk.

Inside GetImportFileRows the only thing that changes is where the first coordinate column lies. A local firstCoordinateColumn starts at FIRST_COORDINATE_COLUMN. When a name is given, a new helper looks it up in the header, and the coordinate loop uses the local instead of the constant. The rest of the row handling stays as it is. UDA cells still come from cells 2 to 9, blank lines are still skipped, and a bad coordinate is still reported with wrongColumn as a 1-based number. That number now follows the chosen triple, which is what the user needs to find the cell.

The helper takes the header row and the name and returns the zero-based X column or -1. It builds the three expected headers the same way GetExportRows builds them: the name, UNDERSCORE, then X, Y and Z. It starts at FIRST_COORDINATE_COLUMN and steps by three, because triples can only start there. A match needs all three headers in order, so a lone column that happens to be called "Local_X" elsewhere cannot be picked. The comparison trims the header cells and ignores case. Excel may hand back cells with stray spaces, and a user typing the name should not have to match capitals exactly. The loop stops while column + 2 is still inside the header, so a truncated header cannot index past its end.

The header is rows[0], row 1, as the class summary describes the format for text, CSV and Excel alike. If the file has no rows at all, an empty array is looked up, nothing matches, and the name is reported as not found. That is the right answer for an empty file that was asked for a UCS.

When the name is not found, the method reports once through ReportError and returns the empty list before the row loop. Going on with the first triple would be worse, because the user would get points silently placed in the wrong system. Reporting every row would raise one message box per row for what is really a single problem. I do not want to invent a localization key the translations do not have, so the message reuses WRONGFILE and FILE. It puts the unknown name where the line and column would otherwise stand. ReportError also clears allOk.allDone and appends to the log, just as a missing file does, so callers that check allDone see the failure.

Under the present lines, take that two-UCS file with the header ID_no, the name UDA, the eight UDAs, then Global_X, Global_Y, Global_Z, Local_X, Local_Y, Local_Z, and a data row with 100, 200, 0 under Global and 5, 10, 0 under Local. The row imports as origin (100, 200, 0) from cells 10 to 12. With the new lines and the name "Local", the helper checks column 10 and finds Global_X, which does not match. It then checks column 13, where Local_X, Local_Y and Local_Z match, and returns 13. The row imports as (5, 10, 0) from cells 13 to 15. If cell 14 held "abc", the report would name column 15 rather than a column of the Global triple. With the name "Nope", one report appears, allDone turns false and the list is empty. With no name, the result is (100, 200, 0), as today.

The existing comment after the coordinate check says that passing the check guarantees cells.Length is greater than FIRST_COORDINATE_COLUMN + 2, and so covers cells 1 to 9. That still holds, but the bound is now firstCoordinateColumn + 2. Since the helper never returns a column below FIRST_COORDINATE_COLUMN, that bound is at least as large as the old one. I reword the comment to say so, so it is not left describing the constant. The method summary also gains a sentence on the name and on the empty list when it is missing. In GetExportRows I note that the coordinate headers are what the import looks them up by. Anyone renaming those headers then knows they are a contract and not just labels.

One edge case I accept rather than solve is text files read with the tab-and-space separators. A UCS name containing a space splits into extra header cells there, so the triple no longer sits on the three-column grid and the lookup fails with the report. That is a failure the user sees, not a wrong import. Such a file already misaligns UDA values that contain spaces today. Callers also still need a way to offer the name, probably from the same UCS list the export uses. That is outside this class and can come separately, since the default keeps the present behaviour.

A test should pin several things. With a null or empty name, rows import from the first triple exactly as before. A name matching the second triple reads its three cells, and the match ignores case and surrounding spaces. A header with only "Local_X" and no matching Y and Z does not match. An unknown name gives one report, allDone false and an empty list. A bad coordinate under the chosen triple reports the 1-based column inside that triple.

@@ -46,7 +46,7 @@
 
 
     public List<ImportFileRow> ImportTextFile(string modelPath, ref AllOk allOk, string importFileName, int startRow, int endRow,
-      char[] separators)
+      char[] separators, string ucsName = null)
     {
       if (!File.Exists(importFileName))
         return ReportMissingFile(modelPath, ref allOk);
@@ -54,12 +54,13 @@
       // Split keeps empty fields, so two separators in a row give an empty cell and the following
       // cells keep their column positions.
       List<string[]> rows = File.ReadAllLines(importFileName).Select(line => line.Split(separators)).ToList();
-      return GetImportFileRows(rows, constants.FIRST_TEXT_ROW_NO, startRow, endRow, importFileName, modelPath, ref allOk);
+      return GetImportFileRows(rows, constants.FIRST_TEXT_ROW_NO, startRow, endRow, importFileName, modelPath, ucsName,
+        ref allOk);
     }
 
 
     public List<ImportFileRow> ImportExcelFile(string importFileName, string importFileSheet, int startRow, int endRow,
-      string modelPath, ref AllOk allOk)
+      string modelPath, ref AllOk allOk, string ucsName = null)
     {
       if (!File.Exists(importFileName))
         return ReportMissingFile(modelPath, ref allOk);
@@ -91,18 +92,33 @@
         excelApp.Quit();
       }
 
-      return GetImportFileRows(rows, constants.FIRST_EXCEL_ROW_NO, startRow, endRow, importFileName, modelPath, ref allOk);
+      return GetImportFileRows(rows, constants.FIRST_EXCEL_ROW_NO, startRow, endRow, importFileName, modelPath, ucsName,
+        ref allOk);
     }
 
 
     /// <summary>
     /// <para>The rows from startRow to endRow (IMPORT_ROW_NOT_SET: from the first data row, to the last row); a row too short
     /// or with a coordinate that is no number is reported and left out</para>
+    /// <para>ucsName picks the X, Y, Z columns of that UCS by the header in row 1; null or empty takes the first UCS. A name
+    /// the header lacks is reported once and gives an empty list</para>
     /// </summary>
     private List<ImportFileRow> GetImportFileRows(List<string[]> rows, int firstDataRow, int startRow, int endRow,
-      string importFileName, string modelPath, ref AllOk allOk)
+      string importFileName, string modelPath, string ucsName, ref AllOk allOk)
     {
       List<ImportFileRow> importFileRowList = new List<ImportFileRow>();
+      int firstCoordinateColumn = FIRST_COORDINATE_COLUMN;
+      if (!string.IsNullOrEmpty(ucsName))
+      {
+        firstCoordinateColumn = FindCoordinateColumn(rows.Count > 0 ? rows[0] : new string[0], ucsName);
+        // Reading the first triple instead would place every point in the wrong UCS without a word.
+        if (firstCoordinateColumn < 0)
+        {
+          ReportError(modelPath, ref allOk, localization.GetText(constants.WRONGFILE) + ucsName + Environment.NewLine +
+            localization.GetText(constants.FILE) + importFileName);
+          return importFileRowList;
+        }
+      }
       // Row numbers are 1-based. An endRow past the end of the file is clamped to the last row.
       int lastRow = endRow == constants.IMPORT_ROW_NOT_SET ? rows.Count : Math.Min(endRow, rows.Count);
 
@@ -120,7 +136,7 @@
         // and 0 means all three coordinates parsed.
         for (int i = 0; i < 3 && wrongColumn == 0; i++)
         {
-          int column = FIRST_COORDINATE_COLUMN + i;
+          int column = firstCoordinateColumn + i;
           // Commas become dots, so "1,5" reads as 1.5. A value that uses both marks, such as
           // "1,234.5", then fails to parse.
           if (cells.Length <= column || !double.TryParse(cells[column].Replace(',', '.'), NumberStyles.Float,
@@ -137,8 +153,8 @@
         }
 
         // Passing the coordinate check guarantees cells.Length is greater than
-        // FIRST_COORDINATE_COLUMN + 2. That covers cells 1 to 9 while FIRST_COORDINATE_COLUMN is
-        // at least 8.
+        // firstCoordinateColumn + 2, which is never below FIRST_COORDINATE_COLUMN + 2. That covers
+        // cells 1 to 9 while FIRST_COORDINATE_COLUMN is at least 8.
         importFileRowList.Add(new ImportFileRow()
         {
           cpName = cells[1],
@@ -148,6 +164,27 @@
         });
       }
       return importFileRowList;
+    }
+
+
+    /// <summary>
+    /// <para>Zero-based index of the X column that belongs to ucsName in header, or -1. Only the columns where an X, Y, Z
+    /// triple can start are looked at, and the Y and Z headers must follow</para>
+    /// </summary>
+    private static int FindCoordinateColumn(string[] header, string ucsName)
+    {
+      // The same names GetExportRows writes: the full UCS name, UNDERSCORE, then the axis. Case and
+      // surrounding spaces are ignored.
+      string[] axisHeaders = new[] { "X", "Y", "Z" }.Select(axis => ucsName.Trim() + constants.UNDERSCORE + axis).ToArray();
+      for (int column = FIRST_COORDINATE_COLUMN; column + 2 < header.Length; column += 3)
+      {
+        bool matches = true;
+        for (int i = 0; i < 3 && matches; i++)
+          matches = string.Equals(header[column + i].Trim(), axisHeaders[i], StringComparison.OrdinalIgnoreCase);
+        if (matches)
+          return column;
+      }
+      return -1;
     }
 
 
@@ -248,7 +285,8 @@
     private List<string[]> GetExportRows(ArrayList filteredModel, List<UCSData> checkedUCSList, string optDecimalNumber,
       int decimalSeparator, int divideUnitsIndex, bool checkUnits, bool checkDecimalNumber, bool checkDecimalSeparator)
     {
-      // The column order here must match the indices GetImportFileRows reads.
+      // The column order here must match the indices GetImportFileRows reads. The coordinate
+      // headers are also what an import looks up when it asks for one UCS by name.
       List<string> header = new List<string>() { constants.ID_NO_STRING, constants.USER_COORDINATE_NAME_UDA };
       header.AddRange(UDA_NAMES);
       foreach (UCSData ucs in checkedUCSList)
